Asking to cancel matchmaking only has an effect once the flow is waiting for a match result. A cancel made earlier, while the client is still connecting, authenticating or joining, is silently dropped, and the player stays queued for a match they no longer want. Such an early cancel should be honoured as soon as the wait begins, without carrying over into a later connection attempt.

RequestCancleMatch checks for MATCH_WAITMATCHRESULT and sends the cancel message only if that is the current state. In any other state it does nothing: it returns no value, keeps no record and gives the caller no sign that the request was ignored. That is right when no match is in progress, but wrong for the short stretch when the flow is already on its way to the wait. A player who changes their mind during the join ends up in the queue anyway and has to cancel a second time.

I want to remember the early request and send it when the wait begins. The alternative is to drop the connection at once and treat the match as cancelled. That would be quicker, but a connect or join may still be in flight, and its late result would then probably reach a flow that has already moved on. Deferring keeps the server conversation in its present order: the cancel message still goes out only once the client is waiting, and its reply should need no new handling, since it answers the same message as before.

The deferred send belongs in StateWaitMatchResult_OnEnter, after the loading display is shown. I don't want that handler to call RequestCancleMatch again, because that method depends on CheckState, and whether the state machine already reports the new state inside an enter handler still has to be checked. Moving the message into a small private method that both paths call avoids the question. The flag is cleared before sending, so one early request produces one message, however many times the player asked before the wait.

The remembered request must not outlive its attempt. NetProcessorManager registers a NetProcessor_Match object under NetProcessorType.Match, so the same instance probably serves many matches. Reset already runs on every entry to MATCH_CONNECT to discard stale replies, which makes it the natural place to clear the flag as well; a player who retries after a failure then does not have an old cancel applied to the new attempt. Only MATCH_CONNECT, MATCH_ATHENTICATION and MATCH_JOINMATCH record the request. In every other state except the wait itself, the call still does nothing.

Take a cancel during MATCH_JOINMATCH. Under the present lines the check is false, nothing is sent, and entering the wait only shows the loading display. With the change the flag becomes true, and entering the wait shows the display, sets the flag back to false and sends one C2M_REQ_CANCEL_MATCH. A cancel made during MATCH_WAITMATCHRESULT sends the message immediately in both versions. Tests should pin down both cases, plus two more: a cancel in READY leaves nothing behind, and a cancel recorded before a reconnect is gone once MATCH_CONNECT is entered again.

@@ -48,23 +48,40 @@
         Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.RemoveListener_OnError(OnError);
     }
 
+    // True when a cancel was asked for before the flow reached MATCH_WAITMATCHRESULT.
+    bool cancel_requested = false;
+
     public void Reset()
     {
-        // Called on every entry to MATCH_CONNECT, so a reconnect starts without stale replies.
+        // Called on every entry to MATCH_CONNECT, so a reconnect starts without stale replies or a
+        // cancel left over from the previous attempt.
         auth_response = null;
         join_match_response = null;
+        cancel_requested = false;
     }
 
     public void RequestCancleMatch()
     {
-        // The cancel request is sent only while waiting for a match result; its reply is handled
-        // under M2C_REP_CANCEL_MATCH in dispatch.
+        // The cancel request is sent only while waiting for a match result. One made earlier in
+        // the flow is remembered and sent when the wait begins.
         if (FlowControl.CheckState(NetStateID.MATCH_WAITMATCHRESULT))
         {
-            req_cancel_match req = new req_cancel_match();
-
-            Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.try_send(common.protocol.message_id.C2M_REQ_CANCEL_MATCH, req);
-        }
+            SendCancelMatch();
+        }
+        else if (FlowControl.CheckState(NetStateID.MATCH_CONNECT)
+            || FlowControl.CheckState(NetStateID.MATCH_ATHENTICATION)
+            || FlowControl.CheckState(NetStateID.MATCH_JOINMATCH))
+        {
+            cancel_requested = true;
+        }
+    }
+
+    void SendCancelMatch()
+    {
+        // The reply is handled under M2C_REP_CANCEL_MATCH in dispatch.
+        req_cancel_match req = new req_cancel_match();
+
+        Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.try_send(common.protocol.message_id.C2M_REQ_CANCEL_MATCH, req);
     }
 
     protected override void MakeFlowControl()
@@ -151,6 +168,13 @@
     void StateWaitMatchResult_OnEnter()
     {
         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowMatchingLoading();
+
+        // Sends the cancel that was asked for while still connecting, authenticating or joining.
+        if (cancel_requested)
+        {
+            cancel_requested = false;
+            SendCancelMatch();
+        }
     }
 
     void StateWaitMatchResult_OnExit()
